When the drop chute's scanner does not read a tag, the user gets only a message to acknowledge and is sent back to secure the tool and scan again, without limit. A damaged label or a dead scanner therefore traps the session in a loop. After a missed scan the user should be able to retry or cancel, and cancelling should have them empty the chute and end with NoTagScanned. From the third miss in a row, or at once if the scanner itself fails, they should be offered scanning the tag by hand and still dropping off through the chute.

The weak spot is what happens after the chute scanner comes back with nothing. AskUserToContinueNoTag plays the error sound, shows a MessageOverlayVM with TagNotScanned, and once that is acknowledged inserts SecureTool and DropChuteTagScan at the front of the remaining tasks. It has no second answer and keeps no memory of earlier misses, so the tenth failure is treated exactly like the first.

DropChuteTagScan feeds that method from two places. A blank result from ScanBarcode calls it from inside the scanner callback, and the failure callback of the wait screen calls it when the work throws, for example because the scanner interface cannot be obtained. The two causes are quite different, yet the user sees the same message and is sent round the same loop. For a scanner that is not answering at all, repositioning the tool probably never helps.

The need therefore has two halves. The user must have a way to stop from this prompt, and there must be a way to finish the drop-off without the chute scanner. The securing step may well offer its own cancel, but relying on the user to reopen the chute and then back out there is a poor substitute for a plain choice at the moment the scan fails.

For the second half the class already owns the right piece. ExternalTagScan asks the user to scan with UserScanRequestVM and passes the result to ValidateTag, and the compartment path runs it before the tool is secured. I can reuse it on the chute if the order is the same: tag scanned first, tool secured second, then the chute opened and closed and the updates requested. That is a third task list, GetHandScanDropChuteActions, built from steps that all exist.

I considered simply launching the hand scan in place of the chute scan, leaving the rest of the list alone. It does not work physically, because at that moment the tag lies in the chute with the tool. So switching has to make the user take everything out first. MakeUserCloseDoorThenProceed with RemoveItemsAndCloseDoor is what ValidateTag already uses for that purpose on the chute, followed by the altered list, and I follow the same pattern.

Another possibility is to send the user back to pick a plain compartment. That loses the chute for tools that were meant to go there, and there may be no free compartment at all. Keeping mIsDropChute true and changing only where the tag is read is the smaller shift, and the chute steps and the update request keep behaving as they do for any chute session.

Keeping mIsDropChute true has a consequence in ValidateTag. Today it takes that flag to mean that the tool is already inside, so an invalid tag makes the user empty and close the door whichever button is pressed. After a hand scan the chute is empty, and that instruction would be wrong. I therefore separate the two ideas with IsTagInsideChute, true only when the session uses the chute and the tag is not hand scanned. The validation dialog asks that question instead.

The same dialog reinstalls a sequence when the user picks a new bag or tag. It must not drop back to the chute scanner that has just been given up, so it takes GetChosenPathActions, which returns the compartment list, the normal chute list, or the hand-scan list with ObtainTagFromDrawer put in front. The fallback itself leaves the drawer step out, since the user already holds a tag when coming from the chute.

For the threshold I use a count of misses with a limit of three. The first two misses offer Retry and Cancel, the third offers Continue to the hand scan. A reading that succeeds sets the count back to zero, so three misses means three in a row. Picking a compartment also resets the count and clears the hand-scan flag, because a newly chosen door deserves a fresh start. When the scanner work throws, I skip the counting and offer the hand scan immediately.

Take a label the scanner cannot read, so that ScanBarcode reports an empty string three times. At present each report sets mScannedTag to null, shows the acknowledgement and queues SecureTool and DropChuteTagScan again, and a fourth round follows just the same. With the new code the counter goes 1, 2, 3. The first two dialogs lead to the same two queued steps if the user chooses Retry, and the third leads to emptying the chute and then to ExternalTagScan.

If the user then hand-scans a tag such as "T100" and the service accepts it, ValidateTag moves on to SecureTool and from there to OpenDropChute. If the service rejects it and the user chooses a new bag, the present branch on mIsDropChute would ask for an empty chute to be emptied and then queue the chute scan again. With IsTagInsideChute false, the flow goes straight on to the drawer and back to a hand scan. An ordinary chute scan that is rejected still opens the compartment with SubmitNewTag or CancelNewTag as before.

I also move the question out of the scanner callback. Today the worker thread sits in WaitOne while the message is on screen, because the event is set only after the acknowledgement. With a dialog that has three possible outcomes, including ending the session, I prefer the worker to record the tag, set the event and finish. The success callback then decides between ValidateTag and the dialog. Clearing mScannedTag at the start makes a non-null value proof of this round's scan, so the separate scanSuccess variable is no longer needed. The answer is handled through BackgroundTaskWithExceptionLoggingAsync so that the following steps do not run inside the dialog callback.

One limitation stays. After a hand scan nothing verifies that the tag put into the chute is the one that was scanned. The compartment path probably lives with the same trust in the user, so I accept it here. The texts are combined from strings in use already, TagNotScanned with TagScanPrompt for the fallback, so no new translations are needed, though how the combined prompt fits the dialog still has to be checked on a device. The program starts this workflow by constructing it with the login info and calling Start, and neither the constructor nor that call is affected.

Tests should pin down the sequence through a fake scanner. Two blanks followed by a good tag must validate normally and leave the count at zero. Three blanks must offer the hand scan, and accepting it must empty the chute before asking for the scan. A throwing scanner must offer it on the first attempt. Cancelling at any of these points must go through the emptying step with NoTagScanned, and a rejected hand-scanned tag must not trigger that step. Finally, picking another compartment after a fallback must bring the chute scanner back into use.

@@ -6,7 +6,9 @@
  * sequence or the plain compartment sequence, and AlterTaskList installs that sequence. Fields
  * filled by earlier steps (selected tools, compartment, scanned tag, event time) are read by later
  * steps, so the steps depend on running in list order. A drop-chute error the user chose to report
- * is kept and handed to the final NextTask.
+ * is kept and handed to the final NextTask. When the chute scanner fails or keeps missing the tag,
+ * the user can switch to a variant of the drop-chute sequence in which the tag is scanned by hand
+ * before the tool is secured.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,22 @@
         private int mCompartmentAddress;
         private string mScannedTag;
         /// <summary>
+        /// Number of misses in a row after which the chute scanner is given up and the user is
+        /// offered the hand scan instead of a retry.
+        /// </summary>
+        private const int MaxMissedChuteScans = 3;
+        private int mMissedChuteScans;
+        /// <summary>
+        /// Set when the user switches a drop-chute session to scanning the tag by hand; stays set
+        /// until a compartment is picked again.
+        /// </summary>
+        private bool mIsChuteTagHandScanned;
+        /// <summary>
+        /// True when the tag is read inside the chute, which means the tool is in there as well
+        /// while the tag is being validated.
+        /// </summary>
+        private bool IsTagInsideChute => mIsDropChute && !mIsChuteTagHandScanned;
+        /// <summary>
         /// Set only when the user declines a drop-chute retry; it makes CloseDropChute skip and is
         /// passed to the last NextTask call.
         /// </summary>
@@ -91,7 +109,7 @@
         #region  Methods1 Block >>
         /// <summary>
         /// Only the opening steps are listed here; SelectDropOffCompartment replaces what follows
-        /// with one of the two sequences below.
+        /// with the sequence for the chosen compartment.
         /// </summary>
         protected override List<Action> MakeTaskList()
         {
@@ -119,6 +137,36 @@
                 RequestDroppedOffToolUpdates,
                 FinalUserFeedback
             };
+        }
+        /// <summary>
+        /// Drop-chute path without the chute scanner: the user scans the tag while still holding
+        /// the tool, and only then is the tool secured and the chute operated. There is no drawer
+        /// step because a user coming from a missed chute scan already has a tag.
+        /// </summary>
+        private List<Action> GetHandScanDropChuteActions()
+        {
+            return new List<Action>
+            {
+                ExternalTagScan,
+                SecureTool,
+                OpenDropChute,
+                CloseDropChute,
+                RequestDroppedOffToolUpdates,
+                FinalUserFeedback
+            };
+        }
+        /// <summary>
+        /// Full sequence for the chosen compartment, starting with taking a tag from the drawer. A
+        /// chute whose scanner was given up keeps using the hand scan.
+        /// </summary>
+        private List<Action> GetChosenPathActions()
+        {
+            if (!mIsDropChute) { return GetNonDropChuteActions(); }
+            if (!mIsChuteTagHandScanned) { return GetDropChuteActions(); }
+
+            var actions = GetHandScanDropChuteActions();
+            actions.Insert(0, ObtainTagFromDrawer);
+            return actions;
         }
         /// <summary>
         /// Compartment path: the tag is scanned by the user before the compartment door is opened,
@@ -206,10 +254,13 @@
                                            lockerHw?.FxSetup.SetupInfo
                                                .GetModuleItem((int)selectedDoorAddress)?.ItemType;
                             mCompartmentAddress = (int)selectedDoorAddress;
+                            // Scanner trouble met earlier in the session does not count against
+                            // the newly picked compartment.
+                            mMissedChuteScans = 0;
+                            mIsChuteTagHandScanned = false;
                             // Replacing the task list here means the compartment choice, not the
                             // initial list, decides every remaining step.
-                            if (mIsDropChute) { AlterTaskList(GetDropChuteActions()); }
-                            else { AlterTaskList(GetNonDropChuteActions()); }
+                            AlterTaskList(GetChosenPathActions());
                             NextTask();
                         }
                         else
@@ -267,7 +318,8 @@
             }
         }
         /// <summary>
-        /// Used only on the compartment path, where the tag is scanned before the tool is secured.
+        /// Used on the compartment path, and on the drop chute once its scanner has been given up;
+        /// in both cases the tag is scanned before the tool is secured.
         /// </summary>
         private void ExternalTagScan()
         {
@@ -317,34 +369,22 @@
                                     // Choosing a new bag or tag reinstalls the full sequence for
                                     // the current path, so the flow restarts from taking a tag out
                                     // of the drawer.
-                                    if (response)
+                                    if (response) { AlterTaskList(GetChosenPathActions()); }
+
+                                    if (IsTagInsideChute)
                                     {
-                                        if (mIsDropChute) {
-                                            AlterTaskList(GetDropChuteActions());
-                                            // On the drop chute the tool is already in the
-                                            // compartment, so the user must empty and close it
-                                            // before the sequence restarts.
-                                            MakeUserCloseDoorThenProceed(mCompartmentAddress, GUIStrings.RemoveItemsAndCloseDoor, ConditionCodes.NoError, ConditionLocations.SubmitNewTag);
-                                        }
-                                        else
-                                        {
-                                            AlterTaskList(GetNonDropChuteActions());
-                                            NextTask();
-                                        }
+                                        // The tool is already in the chute compartment, so the
+                                        // user must empty and close it before the sequence
+                                        // restarts or NoTagScanned is reported.
+                                        MakeUserCloseDoorThenProceed(mCompartmentAddress, GUIStrings.RemoveItemsAndCloseDoor,
+                                            response ? ConditionCodes.NoError : ConditionCodes.NoTagScanned,
+                                            response ? ConditionLocations.SubmitNewTag : ConditionLocations.CancelNewTag);
                                     }
                                     else
                                     {
-                                        if (mIsDropChute)
-                                        {
-                                            // Cancelling on the drop chute still makes the user
-                                            // empty and close the compartment before NoTagScanned
-                                            // is reported.
-                                            MakeUserCloseDoorThenProceed(mCompartmentAddress, GUIStrings.RemoveItemsAndCloseDoor, ConditionCodes.NoTagScanned, ConditionLocations.CancelNewTag);
-                                        }
-                                        else
-                                        {
-                                            NextTask(new ConditionInfo(ConditionCodes.NoTagScanned, ConditionLocations.BadTagError));
-                                        }
+                                        // After a user scan the tool has not been secured yet, so
+                                        // there is nothing to take out.
+                                        NextTask(response ? null : new ConditionInfo(ConditionCodes.NoTagScanned, ConditionLocations.BadTagError));
                                     }
                                 }, GUIStrings.SelectNewBagTag, GUIStrings.Cancel)
                             .Launch();
@@ -422,11 +462,13 @@
         }
         /// <summary>
         /// The worker thread blocks on a reset event until the chute scanner reports through its
-        /// callback; 3000 is the value handed to ScanBarcode.
+        /// callback; 3000 is the value handed to ScanBarcode. The user is asked about a missed
+        /// scan only after the worker has finished.
         /// </summary>
         private void DropChuteTagScan()
         {
-            var scanSuccess = false;
+            // Cleared first, so a tag found afterwards is known to come from this scan.
+            mScannedTag = null;
             new PleaseWaitVM(() =>
             {
                 using (var resetEvent = new System.Threading.ManualResetEvent(false))
@@ -437,34 +479,32 @@
                             if(string.IsNullOrWhiteSpace(data))
                             {
                                 Log.Write("Tag Not Scanned");
-                                mScannedTag = null;
-                                // The event is set only after the user acknowledges, and by then
-                                // SecureTool and DropChuteTagScan have been queued ahead of the
-                                // remaining steps.
-                                AskUserToContinueNoTag(() => resetEvent.Set());
                             } else
                             {
                                 Log.Write("Tag Scanned: " + data);
                                 mScannedTag = data;
-                                scanSuccess = true;
-                                resetEvent.Set();
                             }
+                            resetEvent.Set();
                         }, 3000);
                     resetEvent.WaitOne();
                 }
             }, GUIStrings.DropChute + ": " + GUIStrings.Scanning, mInfo, ConditionLocations.DropChuteTagScan, () =>
             {
-                // Success goes through ValidateTag, which calls NextTask itself; otherwise
-                // NextTask runs the re-queued SecureTool.
-                if(scanSuccess)
-                {
+                // Both branches see to it that NextTask is called: ValidateTag does so itself, and
+                // after a miss the user's answer decides how the session goes on.
+                if(mScannedTag != null)
+                {
+                    mMissedChuteScans = 0;
                     ValidateTag();
                 }
                 else
                 {
-                    NextTask();
+                    mMissedChuteScans++;
+                    AskUserAfterMissedChuteScan(mMissedChuteScans >= MaxMissedChuteScans);
                 }
-            }, false, () => AskUserToContinueNoTag(() => NextTask())).Launch();
+                // A scanner that fails outright is not worth retrying, so the hand scan is offered
+                // at once.
+            }, false, () => AskUserAfterMissedChuteScan(true)).Launch();
         }
         private void OpenDropChute()
         {
@@ -681,21 +721,60 @@
             }
             return dropOffTools;
         }
-        private void AskUserToContinueNoTag(Action callback)
+        /// <summary>
+        /// Asks how to go on when the chute scanner delivered no tag: either another try in the
+        /// chute or, with offerHandScan, scanning the tag by hand. Both can be cancelled.
+        /// </summary>
+        private void AskUserAfterMissedChuteScan(bool offerHandScan)
         {
             // Plays an error sound when no tag was scanned
             mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.sndUserError, GUIStrings.TagNotScanned));
-            // Once the message is acknowledged, securing the tool and scanning the tag are queued again
-            new MessageOverlayVM(GUIStrings.TagNotScanned, mInfo, () =>
-            {
-                // Inserting at positions 0 and 1 puts securing and scanning ahead of opening the
-                // chute, so the next NextTask starts them.
-                var tasks = GetCurrentTaskList();
-                tasks.Insert(0, SecureTool);
-                tasks.Insert(1, DropChuteTagScan);
-                AlterTaskList(tasks);
-                callback();
-            }).Launch();
+            var prompt = offerHandScan
+                ? GUIStrings.TagNotScanned + ".  " + GUIStrings.TagScanPrompt
+                : GUIStrings.TagNotScanned;
+            new DialogOverlayVM(prompt, mInfo, proceed =>
+                {
+                    Log.Write($"Chute scan missed: hand scan offered: {offerHandScan}, user response: {proceed}");
+                    // Handled on a background thread so the following steps do not run inside the
+                    // dialog callback.
+                    ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+                    {
+                        if (!proceed) { CancelChuteScan(); }
+                        else if (offerHandScan) { SwitchToHandScan(); }
+                        else { RetryChuteScan(); }
+                    });
+                }, offerHandScan ? GUIStrings.Continue : GUIStrings.Retry, GUIStrings.Cancel)
+                .Launch();
+        }
+        /// <summary>
+        /// Lets the user reposition the tool and its tag, then scans in the chute again.
+        /// </summary>
+        private void RetryChuteScan()
+        {
+            // Inserting at positions 0 and 1 puts securing and scanning ahead of opening the
+            // chute, so the next NextTask starts them.
+            var tasks = GetCurrentTaskList();
+            tasks.Insert(0, SecureTool);
+            tasks.Insert(1, DropChuteTagScan);
+            AlterTaskList(tasks);
+            NextTask();
+        }
+        /// <summary>
+        /// Gives up the chute scanner for this compartment. The tag lies in the chute with the
+        /// tool, so the user has to take both out before the tag can be scanned by hand.
+        /// </summary>
+        private void SwitchToHandScan()
+        {
+            mIsChuteTagHandScanned = true;
+            AlterTaskList(GetHandScanDropChuteActions());
+            MakeUserCloseDoorThenProceed(mCompartmentAddress, GUIStrings.RemoveItemsAndCloseDoor, ConditionCodes.NoError, ConditionLocations.DropChuteTagScan);
+        }
+        /// <summary>
+        /// The user takes the tool back out of the chute before NoTagScanned is reported.
+        /// </summary>
+        private void CancelChuteScan()
+        {
+            MakeUserCloseDoorThenProceed(mCompartmentAddress, GUIStrings.RemoveItemsAndCloseDoor, ConditionCodes.NoTagScanned, ConditionLocations.DropChuteTagScan);
         }
         #endregion << Methods2 Block
     }
